The comparator tests only pin one end-of-document case: a line added at the end of the second version. Nothing checks the mirror cases, where the second version is shorter and text at the end of the first version has to be reported as removed. A comparator that only handles trailing leftovers on one side would pass today. The removal at the end should be tested too.

The comparator test builds the first version with the shared `CreateFromText()` helper. It then builds a second version whose text is the base text plus "\n4. Акт хранится в деле.". It asserts that `cmp.DifItems` holds an item with `Text1 == ""` and the trimmed `Text2` equal to that line. This covers a comparison where the second document runs past the end of the first. When the matching of the two texts reaches the end of the shorter one, whatever is left in the other must still become a difference. That step is one-sided by nature: leftover text in the second version and leftover text in the first version are two separate branches of the same end handling. Only one of them is exercised.

So I want the opposite direction as well. If the first version carries the extra item and the second does not, there should be a difference whose `Text1` is "4. Акт хранится в деле." and whose `Text2` is empty. A second variant keeps the base text as the first version and drops its own last item, `Items[2]`, from the second. This matters because then the removed text is ordinary numbered content that both versions had in common up to that point, not an appended extra. Under the present tests neither variant is run, so a comparator that silently drops trailing text from the first version would go unnoticed.

Building documents from other texts needs the helper to accept a text. Each test could instead repeat the pattern the added-at-end test uses: a fresh `DocCreateResult`, `CreateFromText` on the variant text, and an assert on `ErrDescription`. That pattern also relies on `UseThreading` having been switched off by an earlier call in the same test, which is fragile. I'd rather give `CreateFromText` an optional `text` parameter that falls back to `Text`. Every existing call with no argument keeps building the same document, and every variant also sets `UseThreading = false` itself. The added-at-end test switches to the helper too, with its assertion untouched.

For the removal checks I match on the trimmed `Text1` and an exact empty `Text2`, mirroring the existing assertion with the sides swapped. Trimming tolerates the "\n" that separates the removed item from the previous one, which may belong to either side of the run. I use `Assert.Contains` over `DifItems`, not a count. The comparator may reasonably report the neighbouring line break or other small runs as separate items, and the test should not depend on that.

Concretely, comparing Title + the three items + "\n4. Акт хранится в деле." against the plain `Text` must yield an item with Text1 trimming to "4. Акт хранится в деле." and Text2 "". Comparing `Text` against Title + "\n" + Items[0] + "\n" + Items[1] must yield an item with Text1 trimming to "3. Уничтожение документов оформляется актом." and Text2 "". Today no test makes either comparison. After the change, both must hold alongside the existing added-at-end check.

@@ -42,11 +42,11 @@
             return res;
         }
 
-        static DocCreateResult CreateFromText()
+        static DocCreateResult CreateFromText(string text = null)
         {
             DocCreateResult.UseThreading = false;
             DocCreateResult res = new DocCreateResult();
-            Assert.True(res.CreateFromText(Text), res.ErrDescription);
+            Assert.True(res.CreateFromText(text ?? Text), res.ErrDescription);
             return res;
         }
 
@@ -228,10 +228,27 @@
         public void ComparatorFindsTextAddedAtEnd()
         {
             DocumentEx doc1 = CreateFromText().Doc;
-            DocCreateResult res2 = new DocCreateResult();
-            Assert.True(res2.CreateFromText(Text + "\n4. Акт хранится в деле."), res2.ErrDescription);
-            DocComparator cmp = new DocComparator(doc1, res2.Doc);
+            DocumentEx doc2 = CreateFromText(Text + "\n4. Акт хранится в деле.").Doc;
+            DocComparator cmp = new DocComparator(doc1, doc2);
             Assert.Contains(cmp.DifItems, d => d.Text1 == "" && d.Text2.Trim() == "4. Акт хранится в деле.");
+        }
+
+        /// <summary>
+        /// Text at the end of the first version that the second version does not have is a
+        /// difference too, whether it was an extra item or one both versions numbered alike.
+        /// </summary>
+        [Fact]
+        public void ComparatorFindsTextRemovedAtEnd()
+        {
+            DocumentEx doc1 = CreateFromText(Text + "\n4. Акт хранится в деле.").Doc;
+            DocumentEx doc2 = CreateFromText().Doc;
+            DocComparator cmp = new DocComparator(doc1, doc2);
+            Assert.Contains(cmp.DifItems, d => d.Text1.Trim() == "4. Акт хранится в деле." && d.Text2 == "");
+
+            doc1 = CreateFromText().Doc;
+            doc2 = CreateFromText(Title + "\n" + Items[0] + "\n" + Items[1]).Doc;
+            cmp = new DocComparator(doc1, doc2);
+            Assert.Contains(cmp.DifItems, d => d.Text1.Trim() == Items[2] && d.Text2 == "");
         }
 
         /// <summary>
